Formula conversion can return impossible recipes for this solution. Depending on conversion factors and amounts, the W000 share, the 666 share or a toner can come out negative, with the others above 1. A formula with nothing to balance yields undefined numbers. The check that the sum equals 1 accepts all of these.

A W000 or 666 share that would fall below zero should be held at zero, with the toners filling the mixture in their existing proportions. Formulas with no usable amount to balance, or any result that still has an invalid concentration, should fail with a conversion error. Valid conversions must keep their results.

Both directions work the same way at heart. They gather a metallic amount and a toner amount, divide everything by a total built from those two, and then compare the running sum with 1. The weakness is that the sum is close to 1 by construction. The shares are fractions of the same total, so a negative share on one side is cancelled exactly by an excess on the other, and the check has nothing to object to.

In the forward direction each converted amount adds itself times factor minus 1 plus mpp to the metallic weight, where mpp is 4.0 for a listed metallic and 0.0 otherwise. For a non-metallic with a factor below 1 that contribution is negative. The extra 1/11 given to W000 absorbs a small negative weight, but a larger one pushes W000 itself below zero.

Take one non-metallic with a converted amount of 2 and a factor of 0.5. The metallic weight becomes -1 and the converted total 2, so the present divisor is 1.1. The toner lands at about 1.818 and W000 at about -0.818. They add up to 1, the check passes, and the mixture asks for a negative quantity of an ingredient.

The inverse direction has the same flaw on a second coat. There totalMetallics is whatever is left of 1 after the non-converted share, 1/11 and the convertible toners. Nothing stops that remainder from going negative, which happens when a derived formula carries more toner than the arithmetic leaves room for.

Suppose the sums arriving there are 2.5 for nonConvertedMetallics, 0.5 for convertableToners and 1.0 for the inverted toner total, which is probably what a single metallic at 0.5 with a factor of 2 produces. The remainder is about -2.0909 and the divisor about -1.0909. The toner becomes roughly -0.9167 and 666 roughly 1.9167. Again the sum is 1 and the result is accepted, although the only real toner has turned negative.

A milder case is quieter. With sums of 0.6, 0.6 and 1.2 the remainder is about -0.2909, the toner comes out at 1.32 and the 666 share at -0.32. That share fails the threshold for being added, yet it still counts in the tally, so the check sees 1 while the mixture holds 1.32. The normalization rule that follows probably hides this, but I do not want the conversion to depend on that.

The third hole is a total of zero. If neither the metallic weight nor the toners carry any amount, the division is zero by zero and every derived figure is NaN. The check asks whether the deviation is greater than 0.000001, and any comparison with NaN is false, so the exception is never thrown. The check has to be phrased so that only a sum proven to be close enough passes.

For negative shares I prefer holding the share at zero over throwing. The proportions between the toners are still meaningful, and the closest recipe that can be made is one where they take up the whole mixture. It is also continuous in the forward direction: W000 reaches zero exactly where the converted total equals the divisor, so switching the divisor to the converted total from there on introduces no jump. Clamping the metallic weight itself would be simpler, but it would alter formulas with slightly negative weight whose W000 is still positive today, and those must keep their results.

With that rule the forward example divides by 2 instead of 1.1, giving a toner of 1 and W000 of 0. I still add W000 in that case, so the converted mixture contains the ingredient as it does now. In the inverse, the remainder is raised to zero before the total is formed; the metallic example then divides by 1.0 and yields a toner of 1 with no 666, and the milder example also gives a toner of 1.

This has a cost. Holding W000 at zero discards the information that the formula wanted more toner than fits, so converting such a recipe back may not reproduce the starting formula. I accept that, because the alternative is an amount nobody can weigh out.

A total that is zero, negative, NaN or infinite is different, because there are no proportions to preserve. Inventing a recipe would be a guess, so both directions should reject it before dividing, with the same plain exception type the balance check already uses. This is visible to callers: a formula that currently passes through with undefined numbers, or comes back without usable toners, now stops with an error. An inverse on a second coat that has only a positive 666 remainder is not affected, since its total is positive.

The final check should also look at the finished mixture, not just the tally. Each concentration has to be at least zero, within the same 0.000001 that is used for rounding, and again the comparison must fail for NaN. The tally still needs to be kept separately, because a 666 share at or below the threshold is left out of the mixture but belongs to the sum; adding up only the ingredients could reject a harmless result right at the limit. The existing message for a wrong sum stays as it is.

Since both directions need the same two guards, I want them in one place each rather than copied, as the sum check is today. The loops that build the toners stay separate because they create them for different products. The handler is registered as the service for FormulaConversionHandlerBase, and nothing in its construction or public methods has to move, so that registration is unaffected. For ordinary input the divisor is computed from the same expression as before, which keeps the numbers the same.

Tests should pin the forward case at factor 0.5 with toner 1 and W000 0, and a case with two toners to show that their ratio survives. One ordinary formula belongs there too: a converted amount of 0.25 with factor 2 must still give about 0.4545 and 0.5455. For the inverse, both second-coat examples should give a toner of 1 without 666. Finally, a formula without any amount to balance should throw in both directions, and a 666 share just under the threshold should still be accepted.

@@ -88,6 +88,18 @@
                 metallicWeightPercentage = metallicWeightPercentage + toners[i].Concentration * (conversionFactor.Factor - 1 + mpp);
             }
 
+            // All shares are divided by the same total.
+            var balanceTotal = GetBalanceTotal(metallicWeightPercentage, convertedTotal) * 1.1;
+
+            // Factors below 1 make M negative. Once T exceeds the divisor, W000 would have to be
+            // negative to bring the sum back to 1. The toners then fill the whole mixture instead,
+            // in unchanged proportions.
+            var tonersFillMixture = convertedTotal > balanceTotal;
+            if (tonersFillMixture)
+            {
+                balanceTotal = convertedTotal;
+            }
+
             mixture = new Mixture(toners);
 
             var totalConcentration = 0.0;
@@ -97,8 +109,9 @@
             {
                 string targetToner = mixture.Ingredients[i];
 
-                // Dividing by (M + T) * 1.1 makes the converted toners sum to T / ((M + T) * 1.1).
-                var normalized = mixture[targetToner] / ((metallicWeightPercentage + convertedTotal) * 1.1);
+                // The divisor is normally (M + T) * 1.1, which makes the converted toners sum to
+                // T / ((M + T) * 1.1). When the toners fill the mixture it is T, and they sum to 1.
+                var normalized = mixture[targetToner] / balanceTotal;
 
                 toners[i] = new Toner(DerivedProduct, targetToner, normalized);
 
@@ -108,17 +121,19 @@
             mixture = new Mixture(toners);
 
             // Add the remaining share as a separate ingredient.
-            var w000 = metallicWeightPercentage / ((metallicWeightPercentage + convertedTotal) * 1.1) + 1.0 / 11.0;
-            // W000 gets M / ((M + T) * 1.1) + 1/11, so the sum is 1/1.1 + 1/11 = 1. Example: one
-            // non-metallic at 0.5 with factor 2 gives T = 0.25 and M = 0.25, so the toner is 0.25
-            // / 0.55 ≈ 0.4545 and W000 is ≈ 0.5455.
+            // W000 normally gets M / ((M + T) * 1.1) + 1/11, so the sum is 1/1.1 + 1/11 = 1.
+            // Example: one non-metallic at 0.5 with factor 2 gives T = 0.25 and M = 0.25, so the
+            // toner is 0.25 / 0.55 ≈ 0.4545 and W000 is ≈ 0.5455.
+            // When the toners fill the mixture, W000 is still added, but with a share of 0.
+            // Example: one non-metallic at 1.0 with factor 0.5 gives T = 2 and M = -1, so the
+            // toner is 2 / 2 = 1.
+            var w000 = tonersFillMixture
+                ? 0.0
+                : metallicWeightPercentage / balanceTotal + 1.0 / 11.0;
             mixture = mixture + new Toner(DerivedProduct, "W000", w000);
             totalConcentration = totalConcentration + w000;
 
-            if (Math.Abs(1 - totalConcentration) > 0.000001)
-            {
-                throw new Exception("Conversion error, new sum not equal to 1");
-            }
+            EnsureBalanced(mixture, totalConcentration);
 
             return true;
         }
@@ -169,7 +184,18 @@
             {
                 nonConvertedMetallics = nonConvertedMetallics + 1.0 / 11.0;
                 totalMetallics = 1.0 - nonConvertedMetallics - convertableToners;
-            }
+
+                // A derived formula with more toner than the forward path would give leaves less
+                // than nothing for "666". The share is then held at zero, so that the toners keep
+                // their proportions and fill the whole mixture.
+                if (totalMetallics < 0.0)
+                {
+                    totalMetallics = 0.0;
+                }
+            }
+
+            // All shares are divided by the same total.
+            var balanceTotal = GetBalanceTotal(totalMetallics, metallicWeightPercentage);
 
             var totalConcentration = 0.0;
             // Now normalize the converted toners.
@@ -182,7 +208,7 @@
                 // Dividing by totalMetallics plus the inverted total makes the toners and the
                 // "666" share add up to 1. Example: a first-coat, non-metallic 0.4545 with factor
                 // 2 becomes 0.909, totalMetallics is 0, and it normalizes to 1.
-                var normalized = toner / (totalMetallics + metallicWeightPercentage);
+                var normalized = toner / balanceTotal;
 
                 toners[i] = new Toner(FamilyProduct, sourceToner, normalized);
 
@@ -192,19 +218,62 @@
             mixture = new Mixture(toners);
 
             // Add the metallic share as an extracted ingredient again.
-            var m666 = totalMetallics / (totalMetallics + metallicWeightPercentage);
-            // A share at or below 0.000001 is not added as an ingredient, but it is still counted
-            // in the sum check.
-            if (m666 > 0.000001)
+            var m666 = totalMetallics / balanceTotal;
+            // A share at or below the tolerance is not added as an ingredient, but it is still
+            // counted in the sum check.
+            if (m666 > BalanceTolerance)
                 mixture = mixture + new Toner(FamilyProduct, "666", m666);
             totalConcentration = totalConcentration + m666;
 
-            if (Math.Abs(1 - totalConcentration) > 0.000001)
+            EnsureBalanced(mixture, totalConcentration);
+
+            return true;   
+        }
+
+        // Deviation that is accepted as rounding when the outcome of a conversion is checked.
+        private const double BalanceTolerance = 0.000001;
+
+        /// <summary>
+        /// Adds up the amounts that are shared out over the new mixture. Without a usable total
+        /// there are no proportions to keep, so the formula is rejected.
+        /// </summary>
+        /// <param name="metallicWeight">Amount that ends up in the "W000" or "666" share.</param>
+        /// <param name="tonerTotal">Sum of the toners before they are normalized.</param>
+        static double GetBalanceTotal(double metallicWeight, double tonerTotal)
+        {
+            var balanceTotal = metallicWeight + tonerTotal;
+
+            // The comparison is negated because it has to reject NaN as well.
+            if (!(balanceTotal > 0.0) || double.IsInfinity(balanceTotal))
+            {
+                throw new Exception("Conversion error, formula has no usable amount to balance");
+            }
+
+            return balanceTotal;
+        }
+
+        /// <summary>
+        /// Checks the outcome of a conversion. The sum alone is not enough, because a negative
+        /// share is cancelled out by another one that is too large.
+        /// </summary>
+        /// <param name="mixture">Mixture including the "W000" or "666" share.</param>
+        /// <param name="totalConcentration">Sum of all shares, also counting a share that was too
+        /// small to be added as an ingredient.</param>
+        static void EnsureBalanced(Mixture mixture, double totalConcentration)
+        {
+            // Both comparisons are negated because they have to reject NaN as well.
+            for (int i = 0; i < mixture.Ingredients.Count; i++)
+            {
+                if (!(mixture.Values[i] >= -BalanceTolerance))
+                {
+                    throw new Exception("Conversion error, invalid concentration for " + mixture.Ingredients[i]);
+                }
+            }
+
+            if (!(Math.Abs(1 - totalConcentration) <= BalanceTolerance))
             {
                 throw new Exception("Conversion error, new sum not equal to 1");
             }
-
-            return true;   
         }
 
         #endregion
